The spooler flags control writes all three event-log flags on every apply, including flags the user never touched. If another tool or administrator changes a flag while the page is open, applying an unrelated checkbox silently reverts that change, even for the Information flag that newer servers hide. After a failed load, a write can also clear all three.

Applying should change only the flags the user actually changed and leave the rest as the server holds them, with no write when nothing changed. After a successful apply, the checkboxes should show the server's resulting state. The existing warnings stay as they are.

The control keeps three bools, one per checkbox, and WriteSpoolerFlags turns each of them into a bit unconditionally: set if true, cleared if false. It reads the current value first, which protects the bits outside 1, 2 and 4. For those three bits the fresh read has no effect at all, because whatever it finds there is overwritten from the bools. Those bools date from the last load or the last click, so they can be arbitrarily old by the time the user applies.

The root cause is that a bool records what a checkbox says but not whether the user said it. A loaded true and a clicked true look identical, so the write cannot tell an intention from a leftover. Any fix has to carry that distinction from the load, through the clicks, to the write.

A concrete case shows the damage. Suppose the page loads a value of 3, so Errors and Warnings are checked. While the page is open something else turns Information on, and the server now holds 7. The user unchecks Warnings and applies. Under the present lines the fresh read gives 7, bit 1 is set, bit 2 is cleared, and bit 4 is cleared too because its bool is still false. The server ends up at 1, and the Information change is gone without a word. What the user asked for is 5.

It is worse where the Information checkbox is hidden, because there the user has neither seen nor been able to click the flag being reverted. The existing comment in the write method admits as much: bit 4 goes out as it stood at the last load. A control that nobody can operate should not have a say in the value.

The second case is a failed load. UpdateSpoolerFlagsCheckBoxes resets the bools to false before it reads and leaves them that way when it gets SPOOLER_FLAGS_ERROR. If the server answers again by the time WriteSpoolerFlags runs, a value of 0x17 becomes 0x10. The disabled checkboxes make this hard to reach by clicking, but the method is public, and the property page calls both the reload and the write, so I don't want its safety to rest on the order in which they happen.

I replace the bools with two ints that hold only the editable bits: m_LoadedFlags, what the server held when the checkboxes were last filled, and m_SelectedFlags, what the user wants. A fill sets both to the same bits and a click changes only the second. The edits are then simply the bits in which they differ, and no separate record of touched checkboxes is needed. Toggling a checkbox twice also comes out right, since the two ints agree again and nothing counts as edited.

The alternative closest to the present shape is a second set of three bools marking which checkboxes were clicked. That would double the repeated if/else blocks, and it would treat a double toggle as an edit, writing back the loaded state over whatever the server has since become. Comparing loaded with selected avoids both problems, and the arithmetic collapses into one small expression.

I also considered warning the user when the server value has moved since the load. For single bits there is no conflict to resolve. An edit always means the opposite of the loaded state; the server either still has the loaded state, in which case the edit applies, or already has the opposite, in which case it agrees with the user. Flags that were not edited just keep the server's value. A prompt would only ask a question that has one answer.

The merge goes into a static method, MergeSpoolerFlags, that takes the current, loaded and selected values. In the first example the loaded bits are 3 and the selected bits are 1, so the edited bit is 2, and a current value of 7 becomes 5. In the failed-load example loaded and selected are both 0, nothing is edited, and 0x17 stays 0x17. I make it public because it depends on no server and no controls, which makes it the natural place to test the rule directly.

When nothing is edited, the write call is skipped altogether. I still do the fresh read first, though, rather than returning at the top of the method. That way an unreachable server produces the same not-available warning as it does now, and a reachable one gives me a current value to display. The cost is a single read on an apply that turns out to change nothing.

After a successful apply I fill the checkboxes from the merged value. This is necessary as well as pleasant: m_LoadedFlags has to move forward, or the same edit would count as pending on the next apply and could override a later change on the server. Filling the checkboxes at the same moment means that the page and the two ints cannot drift apart. The visible effect is that a checkbox the user did not touch may change after applying, because the server's flag did. The fill also enables the checkboxes, so a control whose load failed becomes usable once a read succeeds.

A failed write or a failed fresh read leaves both ints and the checkboxes alone. The user keeps the selections they made, and the next attempt carries the same edits against another fresh read. The two message boxes keep their texts and conditions, except that the not-set warning can no longer appear when there was nothing to set.

Loading must not look like editing. The checkboxes report through Click, which assigning Checked in code does not raise, so filling them neither alters m_SelectedFlags nor marks the page dirty. The click handlers still set Dirty to true every time, even when a second click restores the loaded state. Clearing it there would be tidier for the Apply button, but Dirty belongs to the parent page and I would have to check what else depends on it, so I leave that alone. I also mask the bits straight from the int instead of going through BitConverter and the first byte, which drops the dependence on byte order and gives the same answer on little-endian machines.

The public surface the page relies on stays compatible: the constructor, UpdateSpoolerFlagsCheckBoxes and WriteSpoolerFlags keep their signatures. Tests should pin the merge with the cases above, plus one where a bit outside the three is set, such as current 0x14, loaded 1 and selected 3 giving 0x16, and one where the server already made the user's change. Skipping the write and refreshing the checkboxes need a reachable spooler or a substitute for WMISpoolerFlags, so those probably have to be checked by hand for now.

@@ -2,8 +2,9 @@
  * Reads one server's spooler flags, shows bits 1, 2 and 4 as checkboxes on a property page, and
  * writes changed bits back. The constructor builds the controls, localizes them and then reads the
  * value, so the checkboxes exist before PostInitializeComponent and UpdateSpoolerFlagsCheckBoxes
- * use them. The three bool fields carry state between the steps: a read sets them, user clicks
- * update them and mark the parent page dirty, and WriteSpoolerFlags turns them back into bits.
+ * use them. Two bit fields carry state between the steps: a read sets both to the bits the server
+ * holds, user clicks change only the selected bits and mark the parent page dirty, and
+ * WriteSpoolerFlags applies the bits in which the two differ to a freshly read value.
  * Each read or write goes through a new WMISpoolerFlags for the stored server.
  */
 using System;
@@ -43,14 +44,29 @@
         private CheckBox checkBox_SpoolerInformation;
 
         /// <summary>
-        /// These three fields, not the checkbox states, are what WriteSpoolerFlags writes; they
-        /// change only through a read or a user click.
-        /// </summary>
-        private bool m_SpoolerErrorsEnabled;
-
-        private bool m_SpoolerWarningEnabled;
-
-        private bool m_SpoolerInformationEnabled;
+        /// The bits that WriteSpoolerFlags may change, one per checkbox. Every other bit of the
+        /// value is written back as it was read.
+        /// </summary>
+        private const int FLAG_ERRORS = 1;
+
+        private const int FLAG_WARNINGS = 2;
+
+        private const int FLAG_INFORMATION = 4;
+
+        private const int EDITABLE_FLAGS = FLAG_ERRORS | FLAG_WARNINGS | FLAG_INFORMATION;
+
+        /// <summary>
+        /// The editable bits as the server held them when the checkboxes were last filled, or 0 if
+        /// the flags could not be read.
+        /// </summary>
+        private int m_LoadedFlags;
+
+        /// <summary>
+        /// The editable bits as the user wants them. Filling the checkboxes makes them equal to
+        /// m_LoadedFlags and each click changes one of them, so the bits in which the two fields
+        /// differ are the user's edits.
+        /// </summary>
+        private int m_SelectedFlags;
 
         private Label label1;
 
@@ -82,80 +98,51 @@
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entering TPSpoolerFlagsControl::UpdateSpoolerFlagsCheckBoxes");
 
-            // The checkboxes and fields are cleared first, so a read failure leaves everything
-            // unchecked and disabled rather than showing stale values; a good read enables them.
-            this.checkBox_SpoolerErrors.Checked = false;
-            this.checkBox_SpoolerWarnings.Checked = false;
-            this.checkBox_SpoolerInformation.Checked = false;
-            this.m_SpoolerErrorsEnabled = false;
-            this.m_SpoolerWarningEnabled = false;
-            this.m_SpoolerInformationEnabled = false;
+            // The checkboxes and both bit fields are cleared first, so a read failure leaves
+            // everything unchecked and disabled, with no edits to write, rather than showing stale
+            // values; a good read enables the checkboxes.
+            ShowSpoolerFlags(0);
 
             // A value equal to SPOOLER_FLAGS_ERROR is treated as a failed read, not as a set of
             // bits.
             int SpoolerFlags = new WMISpoolerFlags(m_server).GetSpoolerFlagsValue();
             if (SPOOLER_FLAGS_ERROR == SpoolerFlags)
             {
-                this.checkBox_SpoolerErrors.Enabled = false;
-                this.checkBox_SpoolerWarnings.Enabled = false;
-                this.checkBox_SpoolerInformation.Enabled = false;
+                SetCheckBoxesEnabled(false);
                 DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "Spooler flags could not be ret");
             }
             else
             {
-                // With little-endian byte order, bytes[0] is the low byte, which holds bits 1, 2
-                // and 4. For example, a value of 5 checks Errors and Information.
-                byte[]  bytes = BitConverter.GetBytes(SpoolerFlags);
-                this.checkBox_SpoolerErrors.Enabled = true;
-                this.checkBox_SpoolerWarnings.Enabled = true;
-                this.checkBox_SpoolerInformation.Enabled = true;
-
-                // Setting Checked in code does not raise Click, so loading these values does not
-                // mark the parent page dirty.
-                if (0 != (bytes[0] & 1)) { this.checkBox_SpoolerErrors.Checked = true; m_SpoolerErrorsEnabled = true; }
-
-                if (0 != (bytes[0] & 2)) { this.checkBox_SpoolerWarnings.Checked = true; m_SpoolerWarningEnabled = true; }
-
-                if (0 != (bytes[0] & 4)) { this.checkBox_SpoolerInformation.Checked = true; m_SpoolerInformationEnabled = true; }
-            }
-        }
-
-
-        /// <summary>
-        /// Can show a warning box but returns nothing, so callers cannot tell whether the write
-        /// succeeded.
+                SetCheckBoxesEnabled(true);
+                ShowSpoolerFlags(SpoolerFlags);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes only the flags that the user changed since the checkboxes were last filled, and
+        /// then shows the resulting value. Can show a warning box but returns nothing, so callers
+        /// cannot tell whether the write succeeded.
         /// </summary>
         public void WriteSpoolerFlags()
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entering TPSpoolerFlagsControl::WriteSpoolerFlags");
 
-            // The current value is read again before writing, so only bits 1, 2 and 4 change and
-            // all other bits are preserved. For example, 0x13 with Warnings off becomes 0x11.
+            // The current value is read again before writing, and only the bits that the user
+            // edited are changed in it. All other bits, including those of unedited checkboxes
+            // that changed on the server in the meantime, stay as this read finds them.
             WMISpoolerFlags spooler = new WMISpoolerFlags(m_server);
 
             int SpoolerFlags = spooler.GetSpoolerFlagsValue();
             if (SPOOLER_FLAGS_ERROR != SpoolerFlags)
             {
                 // On Server 2008 R2 or above the Information checkbox is hidden and cannot be
-                // clicked, so bit 4 is written as it stood at the last
-                // UpdateSpoolerFlagsCheckBoxes.
-                if (m_SpoolerErrorsEnabled)
-                    SpoolerFlags |= 1;
-                else
-                    SpoolerFlags &= ~1;
-
-                if (m_SpoolerWarningEnabled)
-                    SpoolerFlags |= 2;
-                else
-                    SpoolerFlags &= ~2;
-
-                if (m_SpoolerInformationEnabled)
-                    SpoolerFlags |= 4;
-                else
-                    SpoolerFlags &= ~4;
-
-                // A failed write only shows a warning and does not change the checkboxes.
-                if (!spooler.SetSpoolerFlagsValue(SpoolerFlags))
+                // clicked, so bit 4 is never an edit and stays as the server holds it.
+                int MergedFlags = MergeSpoolerFlags(SpoolerFlags, m_LoadedFlags, m_SelectedFlags);
+
+                // Without an edit there is nothing to write. A failed write only shows a warning;
+                // the checkboxes and the edits stay, so the next call tries the same edits again.
+                if (HasEditedFlags() && !spooler.SetSpoolerFlagsValue(MergedFlags))
                 {
                     MessageBox.Show(TopMostForm.get(),
                             LocalizedResources.GetString("STRING_SpoolerFlagsNotSet"),
@@ -163,6 +150,14 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
                 }
+                else
+                {
+                    // The edits are now part of the server's value, so the checkboxes are filled
+                    // from it. This also shows flags that were changed elsewhere, and brings the
+                    // checkboxes back if the last load had failed.
+                    SetCheckBoxesEnabled(true);
+                    ShowSpoolerFlags(MergedFlags);
+                }
             }
             else
             {
@@ -176,6 +171,60 @@
         }
 
         /// <summary>
+        /// Returns currentFlags with only those editable bits changed in which selectedFlags
+        /// differs from loadedFlags. For example, a current value of 0x14 with 1 loaded and 3
+        /// selected becomes 0x16, because bit 2 is the only edit.
+        /// </summary>
+        public static int MergeSpoolerFlags(int currentFlags, int loadedFlags, int selectedFlags)
+        {
+            int editedFlags = (loadedFlags ^ selectedFlags) & EDITABLE_FLAGS;
+
+            return (currentFlags & ~editedFlags) | (selectedFlags & editedFlags);
+        }
+
+        /// <summary>
+        /// A checkbox that was clicked back to its loaded state does not count as an edit.
+        /// </summary>
+        private bool HasEditedFlags()
+        {
+            return m_LoadedFlags != m_SelectedFlags;
+        }
+
+        /// <summary>
+        /// Fills the checkboxes from a flags value and forgets all edits. For example, a value of 5
+        /// checks Errors and Information.
+        /// </summary>
+        private void ShowSpoolerFlags(int flags)
+        {
+            m_LoadedFlags = flags & EDITABLE_FLAGS;
+            m_SelectedFlags = m_LoadedFlags;
+
+            // Setting Checked in code does not raise Click, so showing these values does not mark
+            // the parent page dirty.
+            this.checkBox_SpoolerErrors.Checked = (0 != (flags & FLAG_ERRORS));
+            this.checkBox_SpoolerWarnings.Checked = (0 != (flags & FLAG_WARNINGS));
+            this.checkBox_SpoolerInformation.Checked = (0 != (flags & FLAG_INFORMATION));
+        }
+
+        private void SetCheckBoxesEnabled(bool enabled)
+        {
+            this.checkBox_SpoolerErrors.Enabled = enabled;
+            this.checkBox_SpoolerWarnings.Enabled = enabled;
+            this.checkBox_SpoolerInformation.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Records a user click. m_LoadedFlags is left alone, so the click shows up as an edit.
+        /// </summary>
+        private void SelectSpoolerFlag(int flag, bool selected)
+        {
+            if (selected)
+                m_SelectedFlags |= flag;
+            else
+                m_SelectedFlags &= ~flag;
+        }
+
+        /// <summary>
         /// Called only from Dispose(true); the local copy keeps the null check and the Dispose call
         /// on the same reference.
         /// </summary>
@@ -220,7 +269,7 @@
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entering TPSpoolerFlagsControl::checkBox_SpoolerErrors_Click");
 
-            m_SpoolerErrorsEnabled = checkBox_SpoolerErrors.Checked;
+            SelectSpoolerFlag(FLAG_ERRORS, checkBox_SpoolerErrors.Checked);
 
             // Marking the parent page dirty is what allows the parent's OnApply to proceed.
             m_ParentPropPage.Dirty = true;
@@ -230,7 +279,7 @@
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entering TPSpoolerFlagsControl::checkBox_SpoolerWarnings_Click");
 
-            m_SpoolerWarningEnabled = checkBox_SpoolerWarnings.Checked;
+            SelectSpoolerFlag(FLAG_WARNINGS, checkBox_SpoolerWarnings.Checked);
 
             m_ParentPropPage.Dirty = true;
         }
@@ -239,7 +288,7 @@
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entering TPSpoolerFlagsControl::checkBox_SpoolerInformation_Click");
 
-            m_SpoolerInformationEnabled = checkBox_SpoolerInformation.Checked;
+            SelectSpoolerFlag(FLAG_INFORMATION, checkBox_SpoolerInformation.Checked);
 
             m_ParentPropPage.Dirty = true;
         }
